When a player saves an arena cup defence party, nothing mentions a leader-skill problem, although starting an attack can raise a leader-skill warning first. A party with a neglected leader skill is sent as it stands, and it then has to defend without the player present. Saving should put the same leader warning to the player once the full-party and banned-hero checks have passed. Confirming saves the party as today, and declining sends nothing. The question should come up on every such save, without the daily limit that battle start has. Parties that raise no warning must save exactly as they do now.

OnClickAddDefParty makes two demands today, and its summary names them: a full party and no banned hero. Once the banned-hero popup and its return are behind it, the method goes directly into the loop that reads each slot UID. Nothing between the two looks at the leader. The summary on OnClick_BattleStart describes a further step there, a leader-skill warning considered after the other checks. So the attack side can ask the player to think again, while the defence side cannot.

The gap matters more for defence than for attack. An attacker who forgets the leader finds out in that battle and can correct it before the next one. A defence party is stored and probably used many times before its owner opens this screen again, so a careless save costs more. The question itself already exists as CheckLeaderSkillWarning on the party manager, and Msg_LeaderWarning already carries the wording. I want to reuse both instead of writing a second rule here for what counts as a neglected leader.

I need the answer before anything is collected or sent, so the natural cut is right after the banned-hero check. The click handler keeps the checks and decides whether to ask. The loop and everything after it move, unchanged, into Callback_SaveDefParty, which takes the popup's bool. When there is no warning the handler calls that method directly with true, so both routes share one body. Asking after the existing checks also means a player is not questioned about the leader of a party that would be refused anyway.

The obvious alternative is the daily popup that battle start relies on, with its preference key. I decide against it. Sharing the key would let a player who silences the warning while attacking silence it for defence saves too, and this is where the warning is worth most. Saving a defence party is also probably a rare action compared with starting battles, so asking each time should not become a nuisance. An ordinary PopupMessagebox with both buttons and the notice title is enough. I leave out any text about forcing a battle, because no battle starts here.

Take a full party with no banned hero for which CheckLeaderSkillWarning returns true. Under the present lines the click goes straight into the slot loop and on to the save. Under the new lines the popup opens and the handler ends there. If the player declines, the callback receives false and returns before the loop, so no slot is read and the values kept from an earlier save are not overwritten. If the player confirms, it receives true and the loop runs. For the same party with the check returning false, the callback gets true at once and the loop starts within the same click, as it does now.

Reading the slots only after confirmation has a useful side effect: what is sent is the party as it stands at that moment, not a copy taken before the question. The popup probably blocks input to the screen behind it, so the two should not differ in practice, but the order is right either way. The treatment of slot UIDs is unaffected: -10001 still satisfies the friend-or-bot comparison and -10000 still does not.

Three comments have to follow the behaviour. The file header describes saving as simply sending the slots, the click handler's summary lists only the two requirements, and the battle-start summary should say that its daily limit does not extend to the defence save. Without that last remark, somebody could later take the difference for an oversight and align the two.

An arena test calls OnClickAddDefParty directly, and its signature stays as it is. If the party it sets up raises the warning, that test now has to answer the popup before a save goes out, which still has to be checked. New cases should pin down three outcomes: no warning sends once without a popup, a declined warning sends nothing, and a confirmed warning sends once. A fourth should show that a party with a banned hero gets only the banned-hero message, even if its leader would also raise the warning.

@@ -1,9 +1,10 @@
 /*
  * The party-setup screen for the arena cup. It builds either an attack party or the defence party,
  * depending on SceneController.Mode. ResetPartyState switches the shared party manager to that
- * mode, loading the stored defence party in defence mode. Saving sends the slots to the server,
- * and on success the acknowledgement copies them into the account's arena cup data and may also
- * save a kabbalah slot. Starting a battle runs local checks and a possible leader-skill warning,
+ * mode, loading the stored defence party in defence mode. Saving runs local checks and a possible
+ * leader-skill warning, then sends the slots to the server, and on success the acknowledgement
+ * copies them into the account's arena cup data and may also save a kabbalah slot. Starting a
+ * battle also runs local checks and a possible leader-skill warning,
  * then sends a start request that either loads the battle scene or refreshes a changed enemy party
  * and offers a retry.
  */
@@ -165,7 +166,10 @@
 	}
 
 	/// <summary>
-	/// Saving needs a full party and no banned hero.
+	/// Saving needs a full party and no banned hero. Only then is the leader-skill warning
+	/// considered; if it applies, the player has to confirm before anything is sent. The question
+	/// comes up on every such save, because a stored defence party fights without the player
+	/// there to correct it.
 	/// </summary>
 	public void OnClickAddDefParty()
 	{
@@ -177,6 +181,27 @@
 		if (Singleton<AccountInfo>.instance.ArenaCup.IsExistBanHero())
 		{
 			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, string.Empty, NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_Arenabanpick_to_defparty_));
+			return;
+		}
+		if (Singleton<AccountInfo>.instance.PartyManager.CheckLeaderSkillWarning())
+		{
+			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, Callback_SaveDefParty, Localization.Get(LocKeys.LOC_Notice), Localization.Get(LocKeys.Msg_LeaderWarning));
+		}
+		else
+		{
+			Callback_SaveDefParty(bResult: true);
+		}
+	}
+
+	/// <summary>
+	/// Collects the slots and sends the save request. The slots are read here, after any
+	/// confirmation, so the request carries the party as it stands at that moment. A false
+	/// bResult, meaning the warning was declined, sends nothing and keeps the saved_ fields.
+	/// </summary>
+	private void Callback_SaveDefParty(bool bResult)
+	{
+		if (!bResult)
+		{
 			return;
 		}
 		for (int i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); i++)
@@ -273,7 +298,8 @@
 	/// <summary>
 	/// The checks run in order: one battle stone, no banned hero, a full party. Only then is the
 	/// leader-skill warning considered, and it appears only when PopupMessagebox_Daily allows;
-	/// otherwise the start goes ahead directly.
+	/// otherwise the start goes ahead directly. Saving a defence party gives the same warning, but
+	/// deliberately without the daily limit.
 	/// </summary>
 	public void OnClick_BattleStart()
 	{
